The dirty bomb bot's explosion deals the same damage to everyone it catches, so a character at the very edge of its range is hurt exactly as much as one standing beside it. Designers should be able to make the blast weaken with distance, with a tunable full-strength zone and a floor, so that backing away pays off. Poison should still apply in full, and bots that nobody tunes must deal the damage they deal today.

The class comment says the bot damages every other character in vision range, and the loop sets `desiredDamage` to `this.damage` for each target it handles. Nothing about the target enters that value, so position has no influence beyond whether a character is caught at all. The only tuning fields this class declares itself are `poisonExplosionTrigger` and `poisonDuration`, and neither of them shapes the hit. A player who spends movement getting away from the bot but ends up just inside its range gains nothing for it.

I want the amount to depend on how far the target is from the bot, controlled by public fields in the same style as `poisonDuration`. Three values are enough: `fullDamageRadius`, inside which nothing is lost, `damageLossPerUnit`, the share lost for each world unit past that radius, and `minDamageShare`, the least a caught character still takes. Scaling against the vision range itself would be an alternative, but that would tie the damage curve to how far the bot sees, and I would have to check what the vision component offers. A loss per unit needs only two positions.

The distance runs from `this.characterModelRef.transform.position`, the same position the bot passes for its own lethal damage, to the target's transform. Inside the loop the local `characterModelRef` is the target and hides the field, so passing the target's position to a separate method keeps the two from being mixed up: in `GetBlastDamage` the field is the only one around. The distance is three-dimensional, so a height difference counts too, which seems reasonable for an explosion.

With `damage` at 20, today a target 1 unit away and one 6 units away both get a `desiredDamage` of 20. With a radius of 1, a loss of 0.2 and a floor of 0.25, the one at 1 unit still gets 20, one at 3 units loses 40 percent and gets 12, and one at 6 units would fall to zero but is held at the floor and gets 5. With `damageLossPerUnit` left at 0 the method returns `this.damage` before any distance is worked out, so all three get 20 as they do now.

Rounding needs care on weak bots. With `damage` at 3 and a floor of 0.1, a distant target's share comes to 0.3, which rounds to 0, so I raise the result to at least 1 whenever the bot deals damage at all; a bot with `damage` at 0 stays at 0. The share is also clamped between 0 and 1, so a floor mistakenly set above 1 cannot turn the falloff into a bonus. The poison setup keeps using `poisonDuration` untouched, because being caught in the cloud should matter at any distance, and the self-damage taken from `healthDelta` must remain lethal, so neither goes through the new calculation.

The character type `BomBot_Dirty` is tied to this class elsewhere in the program, so the class name and its existing fields stay as they are. Tests should pin down that the default settings give plain `damage` at any distance, that a target exactly on `fullDamageRadius` takes the full amount, that the floor holds far out, and that the small-damage case gives 1 and not 0. The class comment should also mention the falloff, since it describes what the explosion does.

@@ -2,7 +2,8 @@
  * Replaces the bomb bot's explosion with a poisoning one. After a short countdown animation it
  * damages every other character in vision range, applies poison to them, and then destroys itself
  * with lethal self-damage. The damage coroutines are started without being awaited, so they run
- * alongside the rest of the routine.
+ * alongside the rest of the routine. The blast damage can be set to weaken with distance; the
+ * poison is always applied in full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public TriggerStandard poisonExplosionTrigger;
     public int poisonDuration = 5;
+    // Share of the damage lost for each world unit beyond fullDamageRadius. Zero turns the falloff
+    // off, so every character hit takes the same damage.
+    public float damageLossPerUnit = 0f;
+    // Distance from the bot within which the blast keeps its full damage.
+    public float fullDamageRadius = 1f;
+    // Smallest share of the damage that a character hit by the blast still takes.
+    public float minDamageShare = .25f;
 
     protected override IEnumerator ExplodeRoutine()
     {
@@ -34,7 +42,7 @@
                 Character characterModelRef = MasterControl.instance.characterTurnList[i].characterModelRef;
                 if (characterModelRef != this.characterModelRef)
                 {
-                    int desiredDamage = this.damage;
+                    int desiredDamage = GetBlastDamage(characterModelRef.transform.position);
                     PersistentEffectSetupData[] test = new PersistentEffectSetupData[]
                         { new PersistentEffectSetupData(
                             PersistentStateControl.PersistentEffectType.Poison, this.poisonDuration, true, 1) };
@@ -53,4 +61,21 @@
             ReceiveDamage(this, this.characterModelRef.transform.position, healthDelta, "", false, false, false, true, null)
             );
     }
+
+    // Damage for a character at the given position. For example, 20 damage with a radius of 1 and
+    // a loss of .2 per unit gives 12 at a distance of 3.
+    private int GetBlastDamage(Vector3 targetPosition)
+    {
+        if (this.damageLossPerUnit <= 0f)
+        {
+            return this.damage;
+        }
+        float distance = Vector3.Distance(this.characterModelRef.transform.position, targetPosition);
+        float distanceBeyondRadius = Mathf.Max(0f, distance - this.fullDamageRadius);
+        float damageShare = Mathf.Clamp01(
+            Mathf.Max(this.minDamageShare, 1f - distanceBeyondRadius * this.damageLossPerUnit));
+        // Rounding must not turn a weak hit into no hit, but a bot without damage stays at zero.
+        int leastDamage = Mathf.Min(1, this.damage);
+        return Mathf.Max(leastDamage, Mathf.RoundToInt(this.damage * damageShare));
+    }
 }
